With versioning on, asking for all revisions of a course can return folders of a different course, because any folder whose name merely starts with the same text is accepted. Anything that picks a version from that list can end up with the wrong course. The list should hold exactly the folders that belong to the requested course, including a folder with the bare course name and no version.

There is also no way to list each course once: the full listing returns every revision as a separate entry. Callers need a listing with only the newest revision of each course. Existing listings otherwise keep their results and stay lazy.

GetAllRevisions has two modes. Without versioning it yields the one StorageCourseInfo for the code and stops. With versioning it runs the code through CourseUtils.ParseCourseInfo, joins justCode and justSuffix, appends "*" and hands the result to GetDirectories. Every directory that matches this pattern is yielded as a revision, with no further check.

The wildcard is the cause of the problem. It is meant to stand for the version part, but it accepts any text at all, so a course whose name happens to begin with another course's name is swept in. The method already parses the code it is asked about, yet it never parses the names it finds, and those names are what decide whether a folder belongs to the course.

An example makes this concrete. The exact naming syntax belongs to ParseCourseInfo, so suppose that "ALG-3" parses to the code "ALG", an empty suffix and version 3, and that the root holds ALG-2, ALG-3 and ALGEBRA-1. Today the pattern becomes "ALG*" and all three folders come back. With the new check, ALGEBRA-1 parses to the stem "ALGEBRA", which differs from "ALG", so only ALG-2 and ALG-3 are yielded.

This matters because StorageCourseInfo maps the result of GetAllRevisions(Code) to VersionXmlPath and works on from those paths. If it chooses among them by version, which is probably the purpose, a foreign folder with a higher number could win. Making the list correct at its source is better than asking each consumer to filter it again.

I considered keeping the narrow pattern and only filtering its matches. That would drop the foreign folders, but it would still rely on the joined parts being a literal prefix of every folder name. There is a reason to doubt that: StorageCourseInfo takes the out values of ParseCourseInfo as code, then suffix, while GetAllRevisions puts the first value into justSuffix and the second into justCode. One of the two is probably mislabelled, and if it is this one, the pattern is in the wrong order for any code that has a suffix.

So for a code that parses I look at every directory under CoursesStorage and compare stems, where the stem is the two parsed parts joined together. Both sides of the comparison are built by the same ParseRevision helper, so for names that parse, the order of the parts cancels out. I keep the current order of the out arguments, because the right one has to be confirmed in CourseUtils first. The only case that still depends on it is an unnumbered folder of a course with a suffix, and that case depends on it today as well.

A name that does not parse needs a defined meaning. ParseRevision treats such a name as its own stem and gives it int.MinValue as its version. A folder called plain "ALG", if it fails to parse, therefore still counts as a revision when "ALG-3" is requested, just as the "ALG*" pattern accepts it now. A folder such as "ALG-backup" that does not parse has a different stem and is no longer returned, which is the intended narrowing. If the requested code itself does not parse, the plain code remains the search pattern and the stem check is skipped, so that path gives what it gives now.

The second need is a listing with one entry per course. GetAll yields every folder that holds an .xml file named after it, so with versioning on a course with three revisions appears three times. The knowledge needed to collapse them is exactly what ParseRevision provides, so the new GetLatestRevisions belongs beside GetAll. It groups the course folders by stem and takes the highest version of each group. For ALG-2, ALG-10 and ALGEBRA-1, each with its .xml file, GetAll gives three entries and GetLatestRevisions gives ALG-10 and ALGEBRA-1. The version is compared as an int, so 10 ranks above 2, which a sort by name would get wrong.

Some details of the grouping deserve care. GroupBy keeps groups in the order in which their first member appears, so the courses follow the directory order. OrderByDescending is stable, so if two folders parse to the same version, the one found first wins. An unnumbered folder is chosen only if its course has no numbered one. Without versioning the method returns GetAll, because a folder name then carries no revision to collapse.

Both listings must apply the same rule for what counts as a course, so the File.Exists check should live in one place. I move the directory loop into the private iterator GetCourseDirectoryNames, which yields names, and GetAll projects them through GetStorageCourseInfo. Because the source is an iterator and the LINQ operators are deferred, nothing is read until the result is enumerated, and a missing root still fails at that moment and not at the call. GetAllRevisions does not gain the .xml check: today it yields folders without that file, and narrowing it that way is a separate question.

Stems are compared with OrdinalIgnoreCase in both places, which fits Windows, where directory search ignores case. The price of the wider search is one ParseCourseInfo call per folder under the root. For a local listing that should be small next to the file access itself. It does mean that ParseCourseInfo now sees arbitrary folder names; it reports failure through its bool result, but it is worth checking that it never throws on an odd name.

Tests should use a temporary root with versioning on and names in the real syntax. One should hold two courses where one name is a prefix of the other, and check that each returns only its own revisions. Others should cover a course with a suffix, an unnumbered folder beside numbered ones, and a code that does not parse. For the latest listing, versions 2 and 10 pin down the numeric order, and a highest folder without its .xml file should be passed over. A last test with versioning off should show that the latest listing equals GetAll.

@@ -1,11 +1,14 @@
 /*
  * Holds the storage roots for courses, SCORM packages and trainings plus a versioning flag, and
  * maps codes to directories under those roots. The course, SCORM and training info objects call
- * back into it to build their paths. The listing methods are lazy iterators, so the file system is
+ * back into it to build their paths. With versioning it also decides which course folders are
+ * revisions of one course. The listing methods are lazy, so the file system is
  * read only when their results are enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Calvanex.Courses.Generation.Generators.Catalogue;
 using ProtoBuf;
 
@@ -47,26 +50,43 @@
 				yield return GetStorageCourseInfo(code);
 				yield break;
 			}
-			string pattern = code;
-			string justCode;
-			string justSuffix;
-			int justVersion;
-			// When the code parses, the pattern is two of its parsed parts followed by "*",
-			// matching every directory whose name starts with them; otherwise the plain code is
-			// the pattern and matches only that directory.
-			if (CourseUtils.ParseCourseInfo(code, Versioning, out justSuffix, out justCode, out justVersion))
-			{
-				pattern = justCode + justSuffix + "*";
-			}
+			var requested = ParseRevision(code);
+			// When the code parses, every directory is examined and only those with the same stem
+			// are kept; otherwise the plain code is the pattern and matches only that directory.
+			string pattern = requested.Parsed ? "*" : code;
 			var source = new DirectoryInfo(CoursesStorage);
 			var directories = source.GetDirectories(pattern, SearchOption.TopDirectoryOnly);
 			foreach (var directory in directories)
 			{
-				yield return GetStorageCourseInfo(directory.Name);
+				if (!requested.Parsed
+					|| string.Equals(ParseRevision(directory.Name).Stem, requested.Stem, StringComparison.OrdinalIgnoreCase))
+				{
+					yield return GetStorageCourseInfo(directory.Name);
+				}
 			}
 		}
 
 		public virtual IEnumerable<StorageCourseInfo> GetAll()
+		{
+			return GetCourseDirectoryNames().Select(GetStorageCourseInfo);
+		}
+
+		// Lists every course once, as its revision with the highest version. Without versioning
+		// each course folder is a course of its own.
+		public virtual IEnumerable<StorageCourseInfo> GetLatestRevisions()
+		{
+			if (!Versioning)
+			{
+				return GetAll();
+			}
+			return GetCourseDirectoryNames()
+				.Select(ParseRevision)
+				.GroupBy(revision => revision.Stem, StringComparer.OrdinalIgnoreCase)
+				.Select(revisions => revisions.OrderByDescending(revision => revision.Version).First())
+				.Select(latest => GetStorageCourseInfo(latest.DirectoryName));
+		}
+
+		private IEnumerable<string> GetCourseDirectoryNames()
 		{
 			var source = new DirectoryInfo(CoursesStorage);
 			var directories = source.GetDirectories("*", SearchOption.TopDirectoryOnly);
@@ -76,7 +96,7 @@
 				// as courses.
 				if (File.Exists(Path.Combine(directory.FullName, directory.Name + ".xml")))
 				{
-					yield return GetStorageCourseInfo(directory.Name);
+					yield return directory.Name;
 				}
 			}
 		}
@@ -112,5 +132,30 @@
 		{
 			return Path.Combine(CoursesStorage, courseCode, "itrainings", trainingCode);
 		}
+
+		// Splits a directory name into the stem, which all revisions of one course share, and the
+		// version. A name that does not parse is its own stem and never outranks a parsed one.
+		private Revision ParseRevision(string name)
+		{
+			string justCode;
+			string justSuffix;
+			int justVersion;
+			bool parsed = CourseUtils.ParseCourseInfo(name, Versioning, out justSuffix, out justCode, out justVersion);
+			return new Revision
+			{
+				DirectoryName = name,
+				Parsed = parsed,
+				Stem = parsed ? justCode + justSuffix : name,
+				Version = parsed ? justVersion : int.MinValue
+			};
+		}
+
+		private sealed class Revision
+		{
+			public string DirectoryName { get; set; }
+			public bool Parsed { get; set; }
+			public string Stem { get; set; }
+			public int Version { get; set; }
+		}
 	}
 }
